Every log path starts with a fixed relative logs folder, so where the files land depends on the working directory the process happens to start in. If that directory is not writable, messages are lost without a sign, and a deployment has no way to choose another place. Let the application set the base folder once through a public static `LogBuilder.CarpetaBase`, accepting relative or absolute folders, with or without a final separator. A blank value should mean the default. Module subfolders and file names stay as they are, and an application that sets nothing must get exactly today's paths.

The location of the logs is written into the code as a literal. Each case in `GetLogDirectory` builds a string that begins with `logs/`, and the folder checks in `ErrorLog` repeat the same prefix for the root and for the clientes, usuarios, ventas and Mail subfolders. Nothing lets a caller say otherwise, so the only way to move the logs today is to start the process from a different directory.

That is a weak lever, because the comment in `ErrorLog` already admits that the paths resolve against the current working directory and that any failure, folder creation included, loses the message silently. A service host or a scheduler often picks a working directory that the application neither expects nor may write to. In that situation the logger does nothing and says nothing, which is the worst moment for a log to vanish. Choosing the folder explicitly is what removes the dependence.

I want one setting that both methods read. If only `GetLogDirectory` honoured it, the target path would point into a tree whose subfolders were never made, and the comment about `StreamWriter` not creating missing folders explains why that would fail. If only the folder creation honoured it, the messages would still go to the old place. So the prefix has to be replaced in every path of the switch and in every folder check together.

An extra parameter on `ErrorLog` is the obvious alternative, but it suits this class badly. The database connection code and the mail service both call `ErrorLog` with a module and a message, and neither has any reason to know where logs live. The location belongs to the whole process, so a static property on a class whose methods are already static fits better, and those calls compile and behave as before.

Another option is to anchor the default to the application's own directory. That would fix the surprise for some deployments, but it would move the files of every installation that relies on the present location, and it would change what `GetLogDirectory` returns. An existing test expects exactly `logs/log.txt` for an enum value without its own case, so the default has to remain the relative prefix.

For building the paths I stay with plain string composition. `Path.Combine` looks tidier, but on Windows it would put a backslash after a base that lacks a separator, so the default could come back as `logs\log.txt` and no longer match. Instead the property guarantees that the stored value ends in a separator, and the rest of each path is appended directly. The setter checks the last character against both separator characters of the platform and adds a forward slash only when neither is there.

Storing the separator with the value also makes the awkward roots work. A base of `/` stays `/`, whereas trimming separators would leave an empty string that reads as blank if somebody saves the value and sets it again later. With this form, reading the property and assigning the result back changes nothing. The visible consequence is that a caller who sets a folder without the final slash reads it back with one, which is harmless, and the comment on the property mentions it.

A null, empty or whitespace value returns the setting to the default. This matters because the value will probably come from configuration, where an absent key tends to arrive as null or empty. Throwing there would let a logging option stop the application at startup, and accepting an empty prefix would make the base folder creation in `ErrorLog` throw, silently losing every message. Falling back to `logs/` keeps an unconfigured installation where it is now.

Take 15 March 2024 as an example. Today `ModuleError.Ventas` gives `logs/ventas/log_20240315.txt`, whatever the deployment would prefer. With nothing set, the new code composes `logs/` and `ventas/log_20240315.txt` into the same string. With `CarpetaBase` set to `/var/registros`, the stored value is `/var/registros/`, the same call gives `/var/registros/ventas/log_20240315.txt`, and the folder check looks for `/var/registros/ventas/` and creates it if it is missing. Since `Directory.CreateDirectory` makes missing parents too, a base several levels deep needs no extra handling.

The property is meant to be set once at startup. If it changed while another thread was between creating folders and opening the file, that one message could aim at a tree that does not exist yet and be lost. I accept that rather than add locking for a setting that has no reason to change at run time. Several comments name the logs folder as a fact, in the header, above the date and in `ErrorLog`, so they have to speak of the base folder, with logs as its default.

Tests should pin the default paths first, then a custom base with and without a final slash giving the same result, then a blank value restoring `logs/`. One more should point the base at a temporary folder, call `ErrorLog` for a module and check that the message is in the file that `GetLogDirectory` names. Because the setting is static, each of these tests has to restore it afterwards, and they must not run in parallel with other tests that write logs.

@@ -1,6 +1,7 @@
 /*
- * Writes error messages as timestamped lines to daily text files under a relative logs folder,
- * with one subfolder per module. ErrorLog makes sure the folders exist, builds a date and time
+ * Writes error messages as timestamped lines to daily text files under a base folder, with one
+ * subfolder per module. The base folder is CarpetaBase, a relative logs folder unless the
+ * application sets another. ErrorLog makes sure the folders exist, builds a date and time
  * prefix, gets the target path from GetLogDirectory and appends one line. Any exception along the
  * way is swallowed, so logging never throws to the caller.
  */
@@ -11,34 +12,56 @@
 {
     public class LogBuilder
     {
+        private const string CarpetaPorDefecto = "logs/";
+
+        private static string carpetaBase = CarpetaPorDefecto;
+
+        // Folder that holds all the log files, relative or absolute; meant to be set once at
+        // startup. A blank value restores the default. The stored value always ends in a
+        // separator, added here if it is missing, so paths are built by appending to it.
+        public static string CarpetaBase
+        {
+            get { return carpetaBase; }
+            set
+            {
+                string carpeta = string.IsNullOrWhiteSpace(value) ? CarpetaPorDefecto : value;
+                char ultimo = carpeta[carpeta.Length - 1];
+                if (ultimo != Path.DirectorySeparatorChar && ultimo != Path.AltDirectorySeparatorChar)
+                {
+                    carpeta += "/";
+                }
+                carpetaBase = carpeta;
+            }
+        }
+
         public static string GetLogDirectory(ModuleError module)
         {
             // The file name carries the current local date as yyyyMMdd, so each module starts a
-            // new file every day; for example, Ventas yields logs/ventas/log_ followed by the
-            // eight-digit date and .txt.
+            // new file every day; for example, with the default base folder Ventas yields
+            // logs/ventas/log_ followed by the eight-digit date and .txt.
             string Fecha = string.Format("{0:yyyyMMdd}", DateTime.Now);
             string Directorio;
             switch (module)
             {
                 case ModuleError.Usuarios:
-                    Directorio = $"logs/usuarios/log_{Fecha}.txt";
+                    Directorio = $"{CarpetaBase}usuarios/log_{Fecha}.txt";
                     break;
                 case ModuleError.Clientes:
-                    Directorio = $"logs/clientes/log_{Fecha}.txt";
+                    Directorio = $"{CarpetaBase}clientes/log_{Fecha}.txt";
                     break;
                 case ModuleError.Ventas:
-                    Directorio = $"logs/ventas/log_{Fecha}.txt";
+                    Directorio = $"{CarpetaBase}ventas/log_{Fecha}.txt";
                     break;
                 case ModuleError.Mail:
-                    Directorio = $"logs/Mail/log_{Fecha}.txt";
+                    Directorio = $"{CarpetaBase}Mail/log_{Fecha}.txt";
                     break;
                 case ModuleError.Default:
-                    Directorio = $"logs/log_{Fecha}.txt";
+                    Directorio = $"{CarpetaBase}log_{Fecha}.txt";
                     break;
                 // Any enum value without its own case falls back to a single undated file directly
-                // under logs.
+                // under the base folder.
                 default:
-                    Directorio = @"logs/log.txt";
+                    Directorio = $"{CarpetaBase}log.txt";
                     break;
             }
 
@@ -48,34 +71,34 @@
         public static void ErrorLog(ModuleError modulo, string sErrMsg)
         {
 
-            // The paths are relative, so they resolve against the process's current working
-            // directory. A failure in any step, including folder creation, loses the message
-            // silently.
+            // With a relative base folder, such as the default, the paths resolve against the
+            // process's current working directory. A failure in any step, including folder
+            // creation, loses the message silently.
             try
             {
                 //Crear el directorio si no existe
-                if (!Directory.Exists("logs/"))
+                if (!Directory.Exists(CarpetaBase))
                 {
-                    Directory.CreateDirectory("logs/");
+                    Directory.CreateDirectory(CarpetaBase);
                 }
 
                 // The StreamWriter cannot create missing folders, so every module subfolder is
                 // made up front. This way, whichever path GetLogDirectory returns can be opened.
-                if (!Directory.Exists("logs/clientes/"))
+                if (!Directory.Exists($"{CarpetaBase}clientes/"))
                 {
-                    Directory.CreateDirectory(@"logs/clientes/");
+                    Directory.CreateDirectory($"{CarpetaBase}clientes/");
                 }
-                if (!Directory.Exists("logs/usuarios/"))
+                if (!Directory.Exists($"{CarpetaBase}usuarios/"))
                 {
-                    Directory.CreateDirectory(@"logs/usuarios/");
+                    Directory.CreateDirectory($"{CarpetaBase}usuarios/");
                 }
-                if (!Directory.Exists("logs/ventas/"))
+                if (!Directory.Exists($"{CarpetaBase}ventas/"))
                 {
-                    Directory.CreateDirectory(@"logs/ventas/");
+                    Directory.CreateDirectory($"{CarpetaBase}ventas/");
                 }
-                if (!Directory.Exists("logs/Mail/"))
+                if (!Directory.Exists($"{CarpetaBase}Mail/"))
                 {
-                    Directory.CreateDirectory(@"logs/Mail/");
+                    Directory.CreateDirectory($"{CarpetaBase}Mail/");
                 }
 
                 //Creamos la cadena con la fecha y hora en que sucedio el error
